Looking up an object or component by a slash-separated path does more work than the lookup needs. Every call to GetDeepChildObject or GetDeepChildComponent breaks the whole path into a fresh array of strings and hops back and forth between GameObject and Transform at each step. In UI code that resolves paths often, this is steady garbage and needless engine calls. Make path lookups cheaper in both. Every path must still give the same object, component, null or exception as today, including '..' at the root, empty segments and missing names.

GetDeepChildObject starts by calling Split on the path, which builds an array plus a string for each segment before a single step is taken. The loop then compares each string with ".." and either climbs to the parent or hands the name to GetChildObject. Nothing outside the loop uses the array, so it is garbage as soon as the method returns, and so are the strings that only say "..".

The second cost is the type the loop carries. It holds a GameObject, while the hierarchy lives on Transform. For a '..' step it reads self.transform twice and parent twice, then asks for gameObject, only for the next step to need the transform again. Each of these is a property that probably crosses into the engine. GetDeepChildComponent adds another turn, since it receives a GameObject only to call GetComponent on it, which a Transform answers just as well.

So I want one private walk that starts from self, scans the path with IndexOf and keeps a Transform as its position. GetDeepChildObject asks for gameObject once, at the end, and GetDeepChildComponent calls GetComponent directly on the Transform the walk ends on. Sharing the walk keeps the path rules in a single place, so the two methods cannot drift apart.

Two alternatives suggest themselves. One is to hand the whole path to the engine's own find, but that puts the treatment of '..', of empty segments and of a climb past the root at the mercy of the engine's rules, and I do not want to bet on their matching these. The other is to compare child names against a slice of the path so that no substring is needed at all. Reading name on each child normally creates a string per child, so a wide panel would cost more than it does now. One Substring per name that is actually looked up is the better bargain.

Take "../Panel/Button", started on an object whose parent has a child Panel containing Button. Today Split yields an array of three and the strings "..", "Panel" and "Button", four objects in all, and the loop ends on Button. With the scan, the first segment runs from 0 to 2 and is recognised by its two characters, the second becomes "Panel", the third becomes "Button", and the result is the same Button with two strings made. For a plain "Button" the array goes away, and Substring over the full length hands back the string it was given.

The end of the path needs care. Split turns "Panel/" into "Panel" and an empty string, and the empty name has to come out as null; GetChildObject probably gives exactly that for it. The scan therefore runs while start is less than or equal to the length. After "Panel", start is 6, which equals the length, IndexOf finds nothing, the segment has length zero and the position becomes null. Stopping at a strict less-than would quietly return Panel instead. A completely empty path is different: it means self, so the walk answers it before the loop, and GetDeepChildObject keeps its own early return of self.

Missing objects have a less obvious rule. Once a name is not found, later names give null, but a later '..' reads transform on null and throws. I am tempted to leave the loop at the first miss, yet that would turn the exception for "Missing/.." into a null. Continuing costs only a short scan and no further strings, because a name below a missing object is never cut out of the path. A null self follows the same pattern: null for a name, an exception for '..'.

A destroyed self is the subtle variant. It compares equal to null, so a name gives null, while '..' has to go through self.transform to raise the same exception as before. That is why the first segment asks self for its parent and later segments ask the current Transform. At the root, '..' still ends the walk and returns the root, ignoring whatever follows.

Two comments stop being true. The description at the top says the path is split and stepped through GetChildObject, and the comment inside GetChildObject justifies its null check by what GetDeepChildObject passes to it. Both have to describe the shared walk or the method on its own. The null check itself stays, since other code may call GetChildObject with null. The cloning methods, which the title episode list uses to name its entries, have no part in this.

A test should build a small tree and pin "../Panel/Button", "Panel/", "Panel//Button", the empty path, a climb past the root with segments left over, "Missing/Button" as null and "Missing/.." as an exception. The same paths should go through GetDeepChildComponent, with one target that lacks the component and so gives null. Comparing allocations for a repeated lookup before and after would confirm the gain.

@@ -2,9 +2,9 @@
  * Extension methods that copy a GameObject into the hierarchy and find objects in the transform
  * tree by name or by a slash-separated path. Clone and CreateChild both call Object.Instantiate
  * and then SetParent with worldPositionStays false; the named overloads delegate to them and then
- * rename the result. GetDeepChildObject splits a path and steps through GetChildObject one segment
- * at a time, with '..' moving up a level. GetDeepChildComponent builds on it to fetch a component
- * from the target.
+ * rename the result. GetDeepChildObject and GetDeepChildComponent share one walk that scans the path
+ * in place and steps from Transform to Transform one segment at a time, with '..' moving up a
+ * level.
  */
 using UnityEngine;
 
@@ -73,11 +73,11 @@
 	/// path 目标对象获取
 	/// </summary>
 	public static T GetDeepChildComponent<T>( this GameObject self, string path ) where T : Component {
-		var go = self.GetDeepChildObject( path );
-		if( go == null ) {
+		var tf = FindDeepChild( self, path );
+		if( tf == null ) {
 			return null;
 		}
-		var component = go.GetComponent<T>();
+		var component = tf.GetComponent<T>();
 		if( component == null ) {
 			return null;
 		}
@@ -91,32 +91,15 @@
 		if( childNamePath == string.Empty ) {
 			return self;
 		}
-		// Example: "../Panel/Button" moves to the parent, then to its child Panel, then to Panel's
-		// child Button. If a name segment is not found, self becomes null, and each later name
-		// segment also returns null through GetChildObject.
-		var names = childNamePath.Split( '/' );
-		foreach( var name in names ) {
-			if( name == ".." ) {
-				// At the root, '..' ends the walk early and returns the root without reading the
-				// remaining segments.
-				if( self.transform.parent == null ) {
-					return self;
-				}
-				self = self.transform.parent.gameObject;
-			}
-			else {
-				self = self.GetChildObject( name );
-			}
-		}
-		return self;
+		var tf = FindDeepChild( self, childNamePath );
+		return tf != null ? tf.gameObject : null;
 	}
 
 	/// <summary>
 	/// child object 取得
 	/// </summary>
 	public static GameObject GetChildObject( this GameObject obj, string childName ) {
-		// A null input returns null, so a missing segment in GetDeepChildObject passes through
-		// instead of throwing.
+		// A null input returns null, the same answer as for a missing child.
 		if( obj == null ) {
 			return null;
 		}
@@ -129,4 +112,44 @@
 		}
 		return child.gameObject;
 	}
+
+	// Walks the path from self and returns the Transform it ends on, or null. The path is scanned in
+	// place, so only a name that is looked up becomes a string of its own.
+	// Example: "../Panel/Button" moves to the parent, then to its child Panel, then to Panel's
+	// child Button.
+	private static Transform FindDeepChild( GameObject self, string childNamePath ) {
+		var current = self != null ? self.transform : null;
+		if( childNamePath == string.Empty ) {
+			return current;
+		}
+		var start = 0;
+		// start equals Length after a trailing '/', which still counts as one empty segment.
+		while( start <= childNamePath.Length ) {
+			var end = childNamePath.IndexOf( '/', start );
+			if( end < 0 ) {
+				end = childNamePath.Length;
+			}
+			var length = end - start;
+			if( length == 2 && childNamePath[start] == '.' && childNamePath[start + 1] == '.' ) {
+				// '..' on a missing object throws; the first segment asks self, so that a
+				// destroyed self reports itself.
+				var parent = start == 0 ? self.transform.parent : current.parent;
+				// At the root, '..' ends the walk early and returns the root without reading the
+				// remaining segments.
+				if( parent == null ) {
+					return current;
+				}
+				current = parent;
+			}
+			else if( length > 0 && current != null ) {
+				current = current.FindChild( childNamePath.Substring( start, length ) );
+			}
+			else {
+				// An empty segment, or a name below a missing object, gives null.
+				current = null;
+			}
+			start = end + 1;
+		}
+		return current;
+	}
 }
